When the gateway hands back no transaction, or no payment page URL, starting a payment fails with a misleading reason. A missing transaction shows a raw null-reference message; a missing URL is reported as unsafe. Customers and the log should name the actual cause.

After `CreateTransactionForCartAsync` the code saves the pending record and then reads `transaction.Id` inside the payment-method check. If the gateway layer returns a null transaction, that read throws a NullReferenceException. The inner catch only handles `PostFinanceException`, so the exception reaches the outer generic catch. There it is logged as an error and formatted into PaymentPageError. The customer ends up with a text like "Object reference not set to an instance of an object" as the reason. The pending record, which has no usable transaction, is already saved by then.

The payment page check has a similar problem. `GetPaymentPageUrlAsync` can probably return null or an empty string. `IsHttpsUrl` then probably returns false, so the log says "unsafe payment page URL" and the reason shown is "Unsafe payment page URL". Nothing unsafe came back, only nothing at all, and that sends whoever reads the log in the wrong direction.

I could let both cases fall into the outer catches with a more descriptive exception, for example by throwing a NopException. But the NopException handler shows its message verbatim and logs only a warning, and these are gateway failures. I prefer to handle them in place, in the style the unsafe-URL branch already uses: an `_logger.ErrorAsync` entry with the order GUID, then the localized PaymentPageError formatted with a short English reason. The null-transaction check goes before `SavePendingCheckoutAsync`, so no pending record pointing at a missing transaction is stored. Each new `error` variable lives in its own block, so it does not clash with the others.

For a null transaction, today's log is "could not start PostFinance checkout: Object reference not set…" and the same text is shown to the customer. Afterwards the log reads "PostFinance did not return a transaction for order GUID …" and the reason shown is "No transaction was created". For an empty redirect URL, the reason changes from "Unsafe payment page URL" to "Missing payment page URL". A non-empty "http://…" URL still gets the unsafe path with the same message. Tests should pin both new reasons, and should check that the pending checkout is not saved when no transaction comes back.

@@ -228,6 +228,17 @@
                                 GetCancelUrl(customer.CustomerGuid, stableOrderGuid),
                                 _webHelper.GetCurrentIpAddress(),
                                 pending);
+                            // A missing transaction ends the request with a PaymentPageError that
+                            // names the cause, instead of failing later on a null reference.
+                            if (transaction == null)
+                            {
+                                await _logger.ErrorAsync(
+                                    $"PostFinance did not return a transaction for order GUID {stableOrderGuid}, customer {customer.Id}.");
+
+                                var error = await _localizationService.GetResourceAsync("Plugins.MelveVo.Plugin.Payments.PostFinanceCheckout.PaymentPageError");
+                                return await RedirectToStartAsync(string.Format(error, "No transaction was created"));
+                            }
+
                             // The pending record is saved right after creation and before the
                             // payment-method check, so the new transaction is recorded even if
                             // that check ends the request.
@@ -279,6 +290,16 @@
                         }
 
                         var redirectUrl = await _paymentManager.GetPaymentPageUrlAsync(transaction.Id, store.Id);
+                        // An empty payment page URL is reported as missing, not as unsafe.
+                        if (string.IsNullOrWhiteSpace(redirectUrl))
+                        {
+                            await _logger.ErrorAsync(
+                                $"PostFinance returned no payment page URL for transaction {transaction.Id}, order GUID {pending.OrderGuid}.");
+
+                            var error = await _localizationService.GetResourceAsync("Plugins.MelveVo.Plugin.Payments.PostFinanceCheckout.PaymentPageError");
+                            return await RedirectToStartAsync(string.Format(error, "Missing payment page URL"));
+                        }
+
                         // A payment page URL that is not HTTPS is logged and reported as a
                         // PaymentPageError instead of being followed.
                         if (!IsHttpsUrl(redirectUrl))
